The strength of a shot is tied to a fixed factor of 2 on the power slider's value, and nothing stops a shot from being as strong as the slider allows. Level designers want to tune shot strength, and optionally cap it, per rig in the Inspector without touching code.

HitBall takes the horizontal part of the rig's forward vector and normalises it. It then applies an impulse of amount * 2 to the ball's rigidbody. The factor 2 is a literal buried in the call, and the comment above it depends on that literal ("an amount of 5 gives an impulse of length 10"). MenuController passes the power slider's value straight into HitBall, so the slider range and this hidden factor together fix how hard the ball can be hit. A designer who wants a gentler or stronger putter on a given rig, or a ceiling on the strongest shot, has to edit the script.

I want two public fields in the same style as the rest of the component, so they show up in the Inspector. One is a force multiplier that defaults to 2, which keeps today's behaviour exactly for existing rigs and for rigs made with AddComponent. The other is an upper bound on the impulse length, where zero or below means no limit. I am deliberately not touching the slider or the launcher's Distance in MenuController. Clamping the amount there would also change the aim arc it drives. The cap belongs where the impulse is built, so it covers every caller of HitBall.

The cap applies to the scalar impulse before it multiplies the normalised direction. The flattening and normalising stay as they are, so a tilted rig still gives the full, horizontal shot. Because the default of the cap is 0, nothing is clamped unless a designer opts in. A test should pin down three things: the default setup still yields an impulse of length 10 for an amount of 5; a positive cap clamps the shot; and an amount below the cap passes through unchanged.

Today an amount of 5 gives an impulse of length 10. With the defaults (multiplier 2, cap 0) it is still 10. With the cap set to 8, the same amount gives 8. With multiplier 3 and no cap, it gives 15. The comment in HitBall is reworded so it ties the 5→10 example to the default multiplier and mentions the cap.

@@ -23,6 +23,11 @@
     public LayerMask    _ArrowLayer;
     public GameObject   _Explosion;
     public float        _Timer;
+
+    // Scales the amount passed to HitBall into an impulse; 2 keeps the original shot strength.
+    public float        _ShotForceMultiplier = 2;
+    // Upper bound on the shot impulse length; 0 or less leaves shots unlimited.
+    public float        _MaxShotImpulse = 0;
 
     public ArcReactor_Launcher _ArcReactor_Launcher;
 
@@ -98,11 +103,15 @@
         _BallAudioSource.PlayOneShot(_BallHit);
 		_BallRigidBody.isKinematic = false;
 
-        // Flattening and then normalising keeps a tilted rig from weakening the shot; an amount of
-        // 5 gives an impulse of length 10, all of it horizontal.
+        // Flattening and then normalising keeps a tilted rig from weakening the shot; with the
+        // default _ShotForceMultiplier of 2 an amount of 5 gives an impulse of length 10, all of it
+        // horizontal. A positive _MaxShotImpulse caps that length.
         Vector3 force = _Transform.forward;
         force.y = 0;
-        _BallRigidBody.AddForce(force.normalized * amount * 2, ForceMode.Impulse);
+        float impulse = amount * _ShotForceMultiplier;
+        if (_MaxShotImpulse > 0 && impulse > _MaxShotImpulse)
+            impulse = _MaxShotImpulse;
+        _BallRigidBody.AddForce(force.normalized * impulse, ForceMode.Impulse);
 
         _ArcReactor_Launcher.ClearRays();
         _Timer = 3;
